A location card shows the level of its tank, but nothing on the card says when that level is low, so someone flicking through the carousel has to judge every figure alone. Let whoever places the card set a limit through LevelLowThreshold, on the same scale as EstimatedPercentage, and let templates bind to a read-only IsLevelLow flag. The flag must hold only for a level that is really there: not while the card is busy, shows an error or still offers tap-to-load. Without a limit, the flag stays off and existing cards behave as they do today.

The card is a plain holder of values. EstimatedPercentage, IsBusy, ShowError and ShowTapToLoad are each registered with a name, a type, an owner and a default, and with no change callback, so storing a level has no effect beyond the property itself. Nothing on the card combines the level with a limit, and a template that wants to mark a nearly empty tank has no single value to bind to.

Comparing the number alone would give wrong answers. EstimatedPercentage starts at 0.0, and that is also what a card holds before any level has arrived. A converter in a template that asks whether the level is under some limit would therefore flag every card that has not loaded yet. What tells a real zero from a missing one is the other three flags: busy, error and tap-to-load all mean that the number should not be trusted. The card already has all of them, which makes it the right place for the decision.

I want two additions. LevelLowThreshold is an ordinary bindable double with a default of 0.0, written as a double literal for the reason the comment on the level property already gives: a plain 0 does not match the declared type and makes the registration throw. IsLevelLow is a read-only bindable property, registered through a key with a private setter on the card. A writable flag would invite a caller to bind a value onto it, which the next recalculation would fight with. It has to be bindable and not just a computed getter, because a template needs the change notification.

The result depends on five inputs: the level, the limit and the three state flags. All five get the same callback, which recalculates the flag from scratch out of the current values. I prefer that to a handler per property, since the bindings may deliver values in any order and a full recalculation ends at the same answer whichever comes last. The key and the public property also have to stand in that order, because static fields initialise from top to bottom and the second reads the first.

Take a limit of 20 and a level of 12.5 on a card with all three flags false. Today the card stores 12.5 and offers nothing more; with the change IsLevelLow becomes true. Now take the same limit on a card where ShowTapToLoad is true and the level is still 0.0. A bare comparison says low, since 0 is under 20, but the new flag stays false. If that card then loads and really reports 0, with the three flags false, the flag turns true, as an empty tank should.

The comparison is strict, so a level of exactly 20 with a limit of 20 is not low. A limit of zero or less means the feature is off, and I check that explicitly: otherwise a negative level would count as low on a card that never set a limit. The home page creates this card in code and binds the six existing properties, without any limit, so its cards keep the flag at false. I do not pick a non-zero default, because these lines do not settle whether the level runs to 1 or to 100.

One thing remains open. If a view model clears the tap-to-load flag before it raises busy, or clears busy before it delivers the level, the flag can be true for a moment between the two assignments. It corrects itself on the next change, and delaying the calculation would cost more than it saves. The order in the view model probably deserves a look once something visible hangs on the flag.

The comment at the top says that there are six properties and no change callbacks, which stops being true, so it has to be rewritten. A test should pin down the default of false with no limit set, the strict boundary at equality, each of the three state flags suppressing the result on its own, and the flag following a later change of the limit as well as of the level.

@@ -1,8 +1,9 @@
 /*
- * Holds the values for one location card as six bindable properties, so a carousel template can
- * bind each card's location, level, busy state, error and tap-to-load flags and load command. The
- * properties have no change callbacks or validation: setting one only stores the value and raises
- * the property change for bindings.
+ * Holds the values for one location card as bindable properties, so a carousel template can bind
+ * each card's location, level, low-level limit, busy state, error and tap-to-load flags and load
+ * command. The level, its limit and the three state flags share one change callback, which keeps
+ * the read-only IsLevelLow up to date. Nothing is validated, and setting the location or the
+ * command only stores the value and raises the property change for bindings.
  */
 using System.Windows.Input;
 using NorriMex.AppWebApi;
@@ -18,15 +19,22 @@
         /// The default has to be the double literal 0.0, because BindableProperty.Create throws
         /// when the default value does not match the declared type, so a plain 0 would fail here.
         /// </summary>
-        public static readonly BindableProperty EstimatedPercentageProperty = BindableProperty.Create(nameof(EstimatedPercentage), typeof(double), typeof(LocationCarouselItem), 0.0);
-        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(LocationCarouselItem), false);
+        public static readonly BindableProperty EstimatedPercentageProperty = BindableProperty.Create(nameof(EstimatedPercentage), typeof(double), typeof(LocationCarouselItem), 0.0, propertyChanged: OnLevelStateChanged);
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(LocationCarouselItem), false, propertyChanged: OnLevelStateChanged);
+        private static readonly BindablePropertyKey IsLevelLowPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLevelLow), typeof(bool), typeof(LocationCarouselItem), false);
+        public static readonly BindableProperty IsLevelLowProperty = IsLevelLowPropertyKey.BindableProperty;
+        /// <summary>
+        /// The level below which IsLevelLow is set, on the same scale as EstimatedPercentage.
+        /// The default of 0.0 turns the low-level flag off.
+        /// </summary>
+        public static readonly BindableProperty LevelLowThresholdProperty = BindableProperty.Create(nameof(LevelLowThreshold), typeof(double), typeof(LocationCarouselItem), 0.0, propertyChanged: OnLevelStateChanged);
         /// <summary>
         /// The reference-typed properties default to null, so Location and TapToLoadCommand stay
         /// null until a binding or a caller sets them.
         /// </summary>
         public static readonly BindableProperty LocationProperty = BindableProperty.Create(nameof(Location), typeof(WebLocation), typeof(LocationCarouselItem), null);
-        public static readonly BindableProperty ShowErrorProperty = BindableProperty.Create(nameof(ShowError), typeof(bool), typeof(LocationCarouselItem), false);
-        public static readonly BindableProperty ShowTapToLoadProperty = BindableProperty.Create(nameof(ShowTapToLoad), typeof(bool), typeof(LocationCarouselItem), false);
+        public static readonly BindableProperty ShowErrorProperty = BindableProperty.Create(nameof(ShowError), typeof(bool), typeof(LocationCarouselItem), false, propertyChanged: OnLevelStateChanged);
+        public static readonly BindableProperty ShowTapToLoadProperty = BindableProperty.Create(nameof(ShowTapToLoad), typeof(bool), typeof(LocationCarouselItem), false, propertyChanged: OnLevelStateChanged);
         public static readonly BindableProperty TapToLoadCommandProperty = BindableProperty.Create(nameof(TapToLoadCommand), typeof(ICommand), typeof(LocationCarouselItem), null);
 
         public double EstimatedPercentage
@@ -39,6 +47,18 @@
         {
             get => (bool)GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
+        }
+
+        public bool IsLevelLow
+        {
+            get => (bool)GetValue(IsLevelLowProperty);
+            private set => SetValue(IsLevelLowPropertyKey, value);
+        }
+
+        public double LevelLowThreshold
+        {
+            get => (double)GetValue(LevelLowThresholdProperty);
+            set => SetValue(LevelLowThresholdProperty, value);
         }
 
         public WebLocation Location
@@ -69,5 +89,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Recalculates IsLevelLow. While the card is busy, shows an error or waits for a tap, the
+        /// level may still be its default of 0.0, so it does not count as low then.
+        /// </summary>
+        private static void OnLevelStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (LocationCarouselItem)bindable;
+            var isLevelKnown = !item.IsBusy && !item.ShowError && !item.ShowTapToLoad;
+            item.IsLevelLow = isLevelKnown && item.LevelLowThreshold > 0 && item.EstimatedPercentage < item.LevelLowThreshold;
+        }
     }
 }
